Several tests in the editor suite pack many cases into one method, and each method stops at its first failing assertion, so one broken case hides every case after it. The boundaries are also checked on one side only. Set lookups test index 2 for GetItemAt but only -1 for GetSectionAt. Version checks never compare multi-digit parts such as 10.0 against 2.0. Truncate is tried only at lengths 2 and 5. Header items are checked at one position. Each of these cases should be reported on its own, and both sides of every boundary should be covered.

The exam-file tests reach index boundaries in a lopsided way. `Lookups_GiveNothingForMissingSetsNamesAndIndexes` checks `GetItemAt(2)` and `GetSectionAt(-1)`, so each lookup is tested past only one end. `GetSectionCount` is tried only at 2, even though its comment promises that any out-of-range set index counts zero. A `GetItemAt` that forgot its lower-bound check would pass today, and so would a `GetSectionAt` that forgot its upper one. The same method also checks names, a foreign set and an exam with no `Items`. If `GetSectionByName("third")` ever broke, the index checks that follow it would never run.

The neatest fix is to move the index probes into xUnit theories. A theory over -1, 2 and 3 puts every index through `GetItemAt`, `GetSectionAt` and `GetSectionCount` alike. Each index then passes or fails as its own case. A second theory over -1, 3 and 4 does the same for `GetQuestion`, whose range runs over all three questions of `TwoSets` rather than over the two sets. Taken out of the fact, those assertions lose nothing. `GetItemAt(2)`, `GetSectionAt(-1)`, `GetSectionCount(2)`, `GetQuestion(3)` and `GetQuestion(-1)` all reappear as theory cases. They also gain their missing mirrors, such as `GetItemAt(-1)`, `GetSectionAt(2)` and `GetSectionCount(-1)`. The fact keeps its name, name and set lookups and all of the empty-exam checks. It gets a two-line comment pointing to the theories.

To make the gain concrete, take `GetItemAt(-1)` against `TwoSets`. Today no line asks this question, so an indexer that threw `ArgumentOutOfRangeException` would go unnoticed. Under the theory the case (-1) demands null from both lookups and zero from `GetSectionCount`. For index 3 the same theory gives one more out-of-range point past the two sets. For `GetQuestion` it sits exactly at the count of three questions.

`IsSupportedVersion_NeedsTwoVersionsAndNotBelowTheMinimum` is a run of five true/false assertions. It fits a theory naturally, with the version, the minimum and the expected answer as `InlineData`. Every string involved is a compile-time constant, and `null` is allowed in `InlineData`, so all five existing cases carry over unchanged. The gap I see is that every version in the present fact has single-digit parts. Comparing "2.1" with "2.0" as text would give the same answers as comparing them as numbers. I add ("10.0", "2.0", true). As text, "10.0" sorts below "2.0" because '1' comes before '2', so a text comparison would wrongly report the version unsupported. As numbers, 10 is above 2 and the version passes. I also add ("2.0.1", "2.0", true) for a third part above an equal minimum, and ("1.9", "2.0", false) for a version just below the minimum. The comment about argument order and the rule for non-parsing and null input moves above the attributes, where it still holds for every row.

I considered leaving the version fact alone and adding a second fact with the new cases. That would keep the stop-at-first-failure problem, which is the thing I want gone. A single theory with the method name kept also means the name in test reports does not change.

For question sets, `Truncate` is exercised at 2 and 5 only. The comment says a length beyond the three questions keeps them all, but the shortest lengths 0 and 1 are never tried, and neither is exactly 3. A theory over 0 through 5 compares `set.Truncate(length).Questions` with `questions.Take(length)`. LINQ's `Take` already stops at the end of the array, so one expected sequence covers both the cut and the past-the-end cases. For length 2 that gives questions 0 and 1, matching the present assertion. For length 5 it gives all three, matching the other. The theory also checks that the source set still holds all three questions afterwards. The existing fact already relies on that when it calls `Truncate(5)` after `Truncate(2)` and still gets three back.

Building the three-question set is pulled into a small static helper, `ThreeQuestions`. It returns the set with the title "set" and hands out the array of questions, in the same order as the first test: a default question, a combination question, then another default. I leave the first fact untouched. Its assertions on `AddQuestion` return values, `Filter` and `Skip` do their own work and stay as they are.

In the item-session tests, `RowSet_BecomesItems_AndGoesBackThroughGetContext` builds its `RowSet` inline. It checks only header item 2 for its text and doubled ordinal, and records only through `FindItemIndex("2 Bob 75")` and a miss. The doubling rule `index << 1` is stated but seen at a single point, 2 becoming 4. An implementation that happened to give 4 for item 2 but got item 0 or 1 wrong would slip through. To test each header item on its own I need the same `RowSet` in several tests. So the inline construction moves verbatim into a static `SampleRows` helper, with its comment about three fields, three records and one null record.

The header theory then runs indexes 0, 1 and 2 with "id", "name" and "score". It asserts the item text and the ordinal `index << 1`, which gives 0, 2 and 4. The record theory runs "1 Ann 90" to 3, "2 Bob 75" to 4 and "nobody" to -1. The first of these is new. It shows that the first record is found too, and at index 3, which follows from three header items coming first. The old comment explaining that records are items 3 and 4, matched by their fields joined with single spaces, goes with the theory.

Because the header and `FindItemIndex` assertions now live in the theories, the fact keeps its count of five items and its comment on where that number comes from. A pointer to the theories is added. It also keeps everything from the out-of-range `GetItem` checks on through `GetContext`, with the ordinals 7 and 8 and the `XtraData` round trip. None of those lines change.

The edge cases are mostly about where a boundary sits. For the exam lookups, -1 is the only negative index worth trying, since any negative index probably goes through the same check. The two sets give 2 as the first index past the end. 3 is chosen on purpose because it is a valid question index plus one. It would catch a lookup that mixed up the count of sets with the count of questions. For `Truncate` I deliberately include 0 and 3 as well as 4: zero is the empty result, and three is the exact length where an off-by-one would first show.

There are things I do not test. I add no `Skip` counts beyond the three questions. Nothing in the file says how `Skip` treats a count past the end, unlike the explicit comment for `Truncate`, and I do not want to invent that contract. I also add no version case with a null tested version. The existing comment speaks only of a null minimum.

Nothing outside this file changes. Every call the new tests make (`GetItemAt`, `GetSectionAt`, `GetSectionCount`, `GetQuestion`, `IsSupportedVersion`, `Truncate`, `AddQuestion`, `GetItem`, `FindItemIndex`, the `RowSet` and `RowRecord` constructors) is already made in the file with the same kinds of arguments. `Take` comes from `System.Linq`, which is already imported. `Theory` and `InlineData` come from xUnit, which the file already uses.

Once this lands, a regression in any single boundary names its own case, such as `GetItemAt(-1)`, `IsSupportedVersion("10.0", "2.0")`, `Truncate(0)` or header item 1. Today it would surface as a failure partway through a long fact, with the remaining cases unrun.

@@ -118,17 +118,11 @@
         {
             QuestionSet first, second;
             ExamFile file = TwoSets(out first, out second);
-            // Index 2 is one past the two sets.
-            Assert.Null(file.GetItemAt(2));
-            Assert.Null(file.GetSectionAt(-1));
+            // Indexes outside the sets and questions are checked case by case by the theories
+            // below.
             Assert.Null(file.GetSectionByName("third"));
             Assert.Equal(-1, file.GetItemIndex("third"));
             Assert.Equal(-1, file.GetItemIndexOf(new QuestionSet()));
-            // A set index out of range counts zero rather than throwing.
-            Assert.Equal(0, file.GetSectionCount(2));
-            // There are three questions in all, so 3 is past the end.
-            Assert.Null(file.GetQuestion(3));
-            Assert.Null(file.GetQuestion(-1));
 
             // An exam whose Items was never set answers each lookup here with null, -1, zero or
             // false.
@@ -144,6 +138,33 @@
             Assert.False(empty.TryAddQuestion(new Question()));
         }
 
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SetLookups_GiveNothingForIndexesOutsideTheTwoSets(int index)
+        {
+            QuestionSet first, second;
+            ExamFile file = TwoSets(out first, out second);
+            // -1 lies before the first set and 2 is one past the two sets; both sides give null,
+            // and a set index out of range counts zero rather than throwing.
+            Assert.Null(file.GetItemAt(index));
+            Assert.Null(file.GetSectionAt(index));
+            Assert.Equal(0, file.GetSectionCount(index));
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void GetQuestion_GivesNothingOutsideTheThreeQuestions(int index)
+        {
+            QuestionSet first, second;
+            ExamFile file = TwoSets(out first, out second);
+            // There are three questions in all, so 3 is past the end.
+            Assert.Null(file.GetQuestion(index));
+        }
+
         [Fact]
         public void NewExam_HasAFreshGuidAndCreatedDate()
         {
@@ -155,18 +176,21 @@
             Assert.InRange(file.ExamCreatedDate, before, DateTime.Now);
         }
 
-        [Fact]
-        public void IsSupportedVersion_NeedsTwoVersionsAndNotBelowTheMinimum()
-        {
-            ExamFile file = new ExamFile();
-            // The first argument is the version tested and the second the minimum; equal versions
-            // pass.
-            Assert.True(file.IsSupportedVersion("2.1", "2.0"));
-            Assert.True(file.IsSupportedVersion("2.0", "2.0"));
-            Assert.False(file.IsSupportedVersion("1.0", "2.0"));
-            // A version that does not parse, or a null minimum, gives false rather than throwing.
-            Assert.False(file.IsSupportedVersion("new", "2.0"));
-            Assert.False(file.IsSupportedVersion("2.0", null));
+        // The first argument is the version tested and the second the minimum; equal versions pass.
+        // 10.0 is above 2.0 as a number though it sorts below it as text. A version that does not
+        // parse, or a null minimum, gives false rather than throwing.
+        [Theory]
+        [InlineData("2.1", "2.0", true)]
+        [InlineData("2.0", "2.0", true)]
+        [InlineData("10.0", "2.0", true)]
+        [InlineData("2.0.1", "2.0", true)]
+        [InlineData("1.0", "2.0", false)]
+        [InlineData("1.9", "2.0", false)]
+        [InlineData("new", "2.0", false)]
+        [InlineData("2.0", null, false)]
+        public void IsSupportedVersion_NeedsTwoVersionsAndNotBelowTheMinimum(string version, string minimum, bool supported)
+        {
+            Assert.Equal(supported, new ExamFile().IsSupportedVersion(version, minimum));
         }
 
         /// <summary>
@@ -249,15 +273,44 @@
             Assert.True(later.CompareWith(empty) > 0);
             Assert.Equal(0, later.CompareWith(new QuestionSet { Position = 3 }));
         }
+
+        /// <summary>
+        /// The same three questions as the first test, in the same order, in a set titled "set".
+        /// </summary>
+        static QuestionSet ThreeQuestions(out Question[] questions)
+        {
+            questions = new[] { new Question(), new Question(ExamQuestionKey.Combination, 0), new Question() };
+            QuestionSet set = new QuestionSet { ELLEVIKQuestionSetTitle = "set" };
+            foreach (Question question in questions)
+                set.AddQuestion(question);
+            return set;
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void Truncate_KeepsAtMostTheGivenLength(int length)
+        {
+            Question[] questions;
+            QuestionSet set = ThreeQuestions(out questions);
+            // Lengths 4 and 5 run past the three questions and keep them all rather than throwing.
+            Assert.Equal(questions.Take(length), set.Truncate(length).Questions);
+            // The set truncated from still holds all three.
+            Assert.Equal(questions, set.Questions);
+        }
     }
 
     public class ItemSessionTests
     {
-        [Fact]
-        public void RowSet_BecomesItems_AndGoesBackThroughGetContext()
-        {
-            // A three-field header and three records, one of them null, so the session gets five
-            // items.
+        /// <summary>
+        /// A three-field header and three records, one of them null, so a session gets five items.
+        /// </summary>
+        static RowSet SampleRows()
+        {
             RowSet rows = new RowSet();
             rows.Header = new[] { "id", "name", "score" };
             rows.Records = new[]
@@ -266,16 +319,16 @@
                 null,
                 new RowRecord(8, new[] { "2", "Bob", "75" }, null),
             };
-            ItemSession session = new ItemSession(rows);
-            // Three header items plus two record items; the null record adds none.
+            return rows;
+        }
+
+        [Fact]
+        public void RowSet_BecomesItems_AndGoesBackThroughGetContext()
+        {
+            ItemSession session = new ItemSession(SampleRows());
+            // Three header items plus two record items; the null record adds none. The items are
+            // checked one by one by the theories below.
             Assert.Equal(5, session.Items.Count);
-            Assert.Equal("score", session.GetItem(2).ToString());
-            // Header ordinals are doubled indexes: field 2 gets 2 << 1 = 4.
-            Assert.Equal(4, session.GetItem(2).Ordinal);
-            // Items 3 and 4 are the records; the second one's fields joined by single spaces match
-            // at index 4.
-            Assert.Equal(4, session.FindItemIndex("2 Bob 75"));
-            Assert.Equal(-1, session.FindItemIndex("nobody"));
             // Count is 5, so 5 is one past the end and gives null.
             Assert.Null(session.GetItem(5));
             Assert.Null(session.GetItem(-1));
@@ -290,6 +343,29 @@
             // XtraData travels as the item's Tag and comes back unchanged.
             Assert.Equal("first", context.Records[0].XtraData);
             Assert.Equal(8, context.Records[1].Ordinal);
+        }
+
+        [Theory]
+        [InlineData(0, "id")]
+        [InlineData(1, "name")]
+        [InlineData(2, "score")]
+        public void HeaderItems_KeepTheirFieldAndADoubledIndex(int index, string field)
+        {
+            ItemSession session = new ItemSession(SampleRows());
+            Assert.Equal(field, session.GetItem(index).ToString());
+            // Header ordinals are doubled indexes: field 2 gets 2 << 1 = 4.
+            Assert.Equal(index << 1, session.GetItem(index).Ordinal);
+        }
+
+        [Theory]
+        [InlineData("1 Ann 90", 3)]
+        [InlineData("2 Bob 75", 4)]
+        [InlineData("nobody", -1)]
+        public void FindItemIndex_MatchesEachRecordByItsJoinedFields(string text, int index)
+        {
+            // Items 3 and 4 are the records, after the three header items; a record's fields
+            // joined by single spaces match at its index.
+            Assert.Equal(index, new ItemSession(SampleRows()).FindItemIndex(text));
         }
 
         [Fact]
